Every change to a corner style repaints its owning control at once, so anything that changes several parts in a row repaints several times. Copying one corner style into another repaints once for the corner type, once for the radii and again for any line style change. An editor that sets visibility, colour, corner type and radii one after another pays for four repaints. Callers need a way to group changes, including changes made directly to the line style, so the owner is repainted once at the end. Copying should do this by itself.

The class keeps its owner informed through one private method, UpdateOwner, which calls Invalidate on the owner when there is one. Each setter that changes something calls it. CornerType calls it when the value differs, BorderCornerRadii does the same, and LineStyle calls it every time. Separately, the Owner setter passes the owner down to the line style, so changes made through corner.LineStyle also reach the control, probably by the same kind of Invalidate call inside the line style. Every property change therefore turns into an immediate repaint request, and no path groups several changes into one.

Several callers make several changes in a row. CopyFrom sets CornerType, copies into the line style and then sets BorderCornerRadii. Take an owned default corner and copy from a corner built as new CornerStyle(new Size(4, 6), CornerType.Mitre, line). The type changes from Normal to Mitre and the radii change from zero to 4 by 6, so this class alone invalidates twice, and the line style copy probably adds its own requests on top. The corner editor UI sets LineStyle.Visible, LineStyle.Color, CornerType and BorderCornerRadii on one corner one after another, which is up to four invalidations for one user action. ResetBorderCornerRadii also calls UpdateOwner twice: once through the BorderCornerRadii setter when the value changes, and once more by hand right after.

Invalidate only marks a region, so extra calls are not fatal. Still, each call is real work and can show up as intermediate states. More importantly, the class has no way to express that a group of changes belongs together, and the owner sees each half-finished step.

I want a BeginUpdate/EndUpdate pair in the same spirit as the one Windows Forms controls use for layout and painting. A counter field, updateCount, records how many BeginUpdate calls are still open. While it is above zero, UpdateOwner returns early. When the outermost EndUpdate brings it back to zero, the owner is invalidated once. Nesting falls out of the counter, so CopyFrom can open its own update inside a caller's update without ending the caller's group early. A read-only IsUpdating property exposes the state. It is marked Browsable false and hidden from designer serialization, because the type has a TypeConverter and designer support, and I do not want a new row in the property grid or a new line in generated code.

The hard part is the line style. Changes made straight to corner.LineStyle do not go through this class, so an early return in UpdateOwner cannot stop them. The only control I have is the link itself. BeginUpdate detaches the line style by setting its Owner to null when the first update opens. EndUpdate links the current line style back to the owner when the last one closes. This uses only what the file already calls on LineStyle, namely the Owner setter, and I assume that setter accepts null, which is probably so since a freshly built LineStyle has no owner either.

The detachment has a cost. While the line style is detached, nothing tells this class whether it changed. I have no reliable way to compare a line style before and after here. The file never compares line styles, and the only state checks it uses are IsDefaultLineStyle and CopyFrom. So the rule for EndUpdate is that when the outermost update ends, the owner is repainted once, whether or not any change was seen. I could track a pending flag for the corner's own properties, but it would be misleading: a change to LineStyle.Color inside the group would then be lost entirely. An unconditional single repaint is what a caller who wrapped changes would expect anyway. Without an owner, UpdateOwner still does nothing, so unowned instances are unaffected.

Two setters have to respect the detached state. The Owner setter still stores the owner, but during an update it must not reattach the line style. Otherwise BorderStyle setting corner.Owner in the middle of a group would quietly undo the suppression. EndUpdate attaches it later from the stored field. The LineStyle setter likewise gives a newly assigned line style a null owner during an update, and EndUpdate links the instance current at that time. A line style that was replaced during the group stays detached, which is right because it no longer belongs to this corner. Outside an update both setters behave exactly as now. The existing comments in both setters describe the link being passed on, so I extend them to say it waits for EndUpdate during an update.

CopyFrom becomes the built-in user. It wraps its three steps in BeginUpdate and a try/finally that calls EndUpdate. If the source is null, or the CornerType setter throws InvalidEnumArgumentException for an undefined value, the update still closes, and the corner is not left silent and detached for good. The exception itself propagates as it does today. The existing comment about copying into the existing line style to keep its owner link stays true, because the instance keeps the same line style object and EndUpdate relinks it.

For ResetBorderCornerRadii, the extra UpdateOwner call goes. The setter already invalidates when the radii actually change from a non-zero value back to zero. When they are already zero, there is nothing to repaint.

EndUpdate without a matching BeginUpdate is a programming error. Letting the counter go negative would silently suppress every later repaint. I throw InvalidOperationException with a plain message, a different kind from the InvalidEnumArgumentException the file already uses for bad enum values.

The counter must not survive serialization. The class is Serializable and the owner is already NonSerialized. I mark updateCount NonSerialized as well, so a deserialized corner starts at zero and is never stuck in an update whose EndUpdate belonged to another process. The constructors do not touch the counter. The parameterless constructor's call to the CornerType setter reaches UpdateOwner with no update open and no owner, exactly as before. Clone builds a fresh instance, so the copy is never in an update even if the original is.

Some behaviour callers will notice. On an owned corner, CopyFrom now requests exactly one repaint at the end instead of one per changed part, and it does so even when the source already matches. ResetBorderCornerRadii no longer repaints when the radii were already zero. Everything else stays as it is for code that never calls BeginUpdate. The BorderStyle code that creates default corners, sets Owner, reads IsDefaultCornerStyle and LineStyle.Visible and assigns radii behaves as today, and so do the converter's reads of BorderCornerRadii, CornerType and LineStyle and the test's constructor and property checks. The editor UI can adopt the pair later without any change here.

A test should pin down several things. Nested BeginUpdate calls leave IsUpdating true until the last EndUpdate. An unmatched EndUpdate throws InvalidOperationException. A corner copied with CopyFrom ends with IsUpdating false and the source's type, radii and line style values. If the source has an undefined corner type, the exception still leaves IsUpdating false. Counting Invalidated events on an owning control probably needs the control's handle to be created first, and with that in place a CopyFrom should raise a single event while four separate property changes inside one update should raise one too.

@@ -8,6 +8,8 @@
 {
 	/// <summary>
 	/// This object defines a corner style for an object to use with its border.
+	/// Each change repaints the owner; wrap several changes in <see cref="BeginUpdate"/> and
+	/// <see cref="EndUpdate"/> to repaint it only once.
 	/// </summary>
 	[Serializable]
 	[TypeConverter(typeof(CornerStyleConverter))]
@@ -28,6 +30,14 @@
 		/// </summary>
 		[NonSerialized]
 		private System.Windows.Forms.Control owner;
+
+		/// <summary>
+		/// The number of <see cref="BeginUpdate"/> calls not yet matched by <see cref="EndUpdate"/>. While it is
+		/// above zero, changes do not repaint the owner and the line style is detached from it. Not serialized,
+		/// so a deserialized instance is never left in an update.
+		/// </summary>
+		[NonSerialized]
+		private int updateCount;
 
 		/// <summary>
 		/// This specifies the type of corner to be used.
@@ -58,9 +68,10 @@
 			set
 			{
 				// Stores the given instance rather than a copy, so the caller shares it; a null
-				// value throws on the Owner assignment below.
+				// value throws on the Owner assignment below. During an update the line style stays
+				// detached until EndUpdate links it to the owner.
 				this.lineStyle = value;
-				this.lineStyle.Owner = this.owner;
+				this.lineStyle.Owner = this.IsUpdating ? null : this.owner;
 				UpdateOwner();
 			}
 		}
@@ -95,9 +106,12 @@
 			set
 			{
 				// Passes the owner on so changes made directly to the line style also repaint this
-				// control.
+				// control; during an update the link is made by EndUpdate instead.
 				this.owner = value;
-				this.lineStyle.Owner = this.owner;
+				if (this.IsUpdating == false)
+				{
+					this.lineStyle.Owner = this.owner;
+				}
 			}
 		}
 
@@ -153,19 +167,77 @@
 		}
 
 		/// <summary>
+		/// This indicates whether a <see cref="BeginUpdate"/> call is still waiting for its matching <see cref="EndUpdate"/>.
+		/// </summary>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsUpdating
+		{
+			get { return this.updateCount > 0; }
+		}
+
+		/// <summary>
+		/// This suspends repainting of the <see cref="Owner"/> until the matching call to <see cref="EndUpdate"/>,
+		/// so that several changes, including changes made directly to the <see cref="LineStyle"/>, cause a
+		/// single repaint. Calls may be nested; only the outermost pair has an effect.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (this.updateCount == 0)
+			{
+				// Detach the line style so that its own changes do not repaint the owner either.
+				this.lineStyle.Owner = null;
+			}
+			this.updateCount++;
+		}
+
+		/// <summary>
+		/// This ends an update started with <see cref="BeginUpdate"/>. When the outermost update ends, the
+		/// <see cref="LineStyle"/> is linked to the <see cref="Owner"/> again and the owner is repainted once.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">There is no update in progress.</exception>
+		public void EndUpdate()
+		{
+			if (this.updateCount == 0) throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+			this.updateCount--;
+			if (this.updateCount == 0)
+			{
+				// The line style may have changed while it was detached, so the owner is repainted
+				// whether or not this instance saw a change.
+				this.lineStyle.Owner = this.owner;
+				UpdateOwner();
+			}
+		}
+
+		/// <summary>
 		/// This copies all data from the specified instance of <see cref="CornerStyle"/>.
+		/// The owner is repainted once when the copy is complete.
 		/// </summary>
 		public void CopyFrom(CornerStyle cornerStyle)
 		{
-			this.CornerType = cornerStyle.CornerType;
-			// Copies into the existing line style instead of replacing it, so its owner link is
-			// kept.
-			this.lineStyle.CopyFrom(cornerStyle.LineStyle);
-			this.BorderCornerRadii = cornerStyle.BorderCornerRadii;
+			this.BeginUpdate();
+			try
+			{
+				this.CornerType = cornerStyle.CornerType;
+				// Copies into the existing line style instead of replacing it, so its owner link is
+				// kept.
+				this.lineStyle.CopyFrom(cornerStyle.LineStyle);
+				this.BorderCornerRadii = cornerStyle.BorderCornerRadii;
+			}
+			finally
+			{
+				this.EndUpdate();
+			}
 		}
 
 		private void UpdateOwner()
 		{
+			// While an update is in progress the repaint is left to EndUpdate.
+			if (this.IsUpdating)
+			{
+				return;
+			}
+
 			if (this.owner != null)
 			{
 				owner.Invalidate();
@@ -206,8 +278,8 @@
 		/// </summary>
 		protected void ResetBorderCornerRadii()
 		{
+			// The setter already repaints the owner when the radii actually change.
 			this.BorderCornerRadii = EMPTY_SIZE_STRUCTURE;
-			this.UpdateOwner();
 		}
 		#endregion
 	}
